EagerCompileInfo is documented as letting a user-initiated compile join onto an eager compile or cancel it and redispatch, yet it gives no way to decide between the two. The progress token outlives a cancel, and the two tokens can only be read one at a time, so a caller can pair tokens of different compiles. A cancel that overlaps a token renewal can also discard the new cancellation source. A request should be able to learn whether the eager compile covers its stages and is still joinable, and receive matching tokens. Cancelling and renewing must be safe across threads.

The class summary promises a choice: a user-initiated compile either joins the eager compile and retrieves its result, or cancels it and redispatches. Cancel and InitializeTokensForCompile serve the second option, but nothing serves the first. A caller that wants to join has to work out the answer from ProgressToken and CancelToken, and these two properties do not answer it well.

ProgressToken is documented as the token of dispatched work and null otherwise, which suggests that a non-null value means there is something to join. Cancel does not touch it, though, so after a cancel the property still returns the token of the canceled compile. CancelToken behaves differently: it dereferences _cancelTokenSource, which Cancel sets to null, so reading it in that state throws a NullReferenceException. One property says that work exists and the other one fails.

There is also a threading problem, and it matters because this object exists for two compiles that are under way at the same time. Cancel tests the field, cancels the source and then writes null, all without synchronization. Suppose thread A has just canceled source S1 when thread B runs InitializeTokensForCompile and stores S2. Thread A then writes null and S2 is lost. The new compile can no longer be canceled through this object, and the next read of CancelToken throws. Two overlapping Cancel calls can also both pass the null test, after which the slower one may dereference a null field.

I want one operation that answers the join question and hands out the tokens together. TryJoin takes the stages that the request needs and returns true only if the eager compile does those stages, has a progress token and still has its cancellation source. The stage test runs in one direction only: an eager compile that does more than was asked is acceptable, and one that does less is not. DoSemanticAnalysis and DoBackEndCompile already steer which stages the compiler service dispatches, so they are the right facts to compare with.

Exposing just an IsCanceled flag would be smaller, but it would leave the real gap open. The answer could be out of date before the caller read the tokens, and two separate reads could still straddle a renewal and combine the cancel token of one compile with the progress token of another. Returning both tokens from inside one lock rules that out. For the same reason InitializeTokensForCompile has to store both new values within that lock. It can create them beforehand, because nobody else sees them until they are stored.

In Cancel I take the source out of the field under the lock and call Cancel on it afterwards. Cancelling may run code that reacts to the token, and holding a lock during foreign code invites deadlocks. With this order thread A removes either S1 or S2 and cancels exactly the one it removed, so Cancel can no longer discard a source without canceling it. A second Cancel finds null and does nothing, as it does today. One detail shifts: the field is already null while the cancellation runs, so code that reads CancelToken from such a reaction would now throw, where today it still gets the token. I consider that unlikely, but users of CancelToken should be checked for it.

Take an info that does semantic analysis but no back-end compile, which is what the default compile info becomes when defaultCompileSpecEager is false. TryJoin(true, false) returns true with both tokens, while TryJoin(true, true) returns false, so the caller knows that it has to redispatch. After Cancel, ProgressToken is still non-null today and CancelToken throws. Both stay that way, but TryJoin(true, false) now returns false with a null progress token instead of leaving the caller to trip over the exception. After InitializeTokensForCompile it returns true again with the new pair.

Joining does not protect the compile from a later Cancel. A joined caller holds the real cancel token and sees the cancellation through it, so it still has to handle that outcome. I also leave InitializeTokensForCompile replacing a live source without cancelling it, because stopping a running compile at that point would be a separate decision. CancelToken and ProgressToken keep their signatures, so the compiler service can go on reading them as it does now and move to TryJoin where it wants to join.

Tests should pin down the four combinations of requested stages against an info that does only one stage, and the refusal when the progress token is null. They should also cover the sequence of joining, cancelling, being refused, renewing and joining again, with a check that the second pair differs from the first. A stress test that overlaps Cancel with InitializeTokensForCompile can assert that every successful join returns a usable token, although it can only make the race likely and cannot force it.

@@ -5,10 +5,15 @@
     /// <summary>
     /// This class is only used when an eager compile (currently not user initiated) has been dispatched at the same time as a user-initiated compile
     /// of the same node. In this case the user-initiated compile can join onto the eager compile and retrieve the result, or it can cancel the eager
-    /// compile and redispatch.
+    /// compile and redispatch. TryJoin tells which of the two applies to a request and hands out the tokens to join with.
     /// </summary>
     public class EagerCompileInfo
     {
+        /// <summary>
+        /// Guards _cancelTokenSource and ProgressToken, so that the two tokens of a compile are replaced and joined as a pair.
+        /// </summary>
+        private readonly object _tokenLock = new object();
+
         private CancellationTokenSource<CompileCancellationToken> _cancelTokenSource;
 
         /// <summary>
@@ -36,7 +41,8 @@
         }
 
         /// <summary>
-        /// Returns the progress token if the work has already been dispatched, null otherwise
+        /// Returns the progress token if the work has already been dispatched, null otherwise.
+        /// Cancel leaves it in place, so a token here does not mean that the compile can still be joined; TryJoin checks that.
         /// </summary>
         public ProgressToken ProgressToken { get; private set; }
 
@@ -61,14 +67,49 @@
         /// </summary>
         internal CompileCancellationToken CancelToken => _cancelTokenSource.Token;
 
+        /// <summary>
+        /// Lets a request join onto the eager compile. This succeeds if the compile has been dispatched, has not been
+        /// canceled and does at least the requested stages. Otherwise the request has to be dispatched on its own.
+        /// </summary>
+        /// <param name="needsSemanticAnalysis">Whether the request needs semantic analysis</param>
+        /// <param name="needsBackEndCompile">Whether the request needs the target compiled to native code</param>
+        /// <param name="cancelToken">The cancel token of the joined compile</param>
+        /// <param name="progressToken">The progress token of the same compile, null if it cannot be joined</param>
+        /// <returns>True if the request can join onto the eager compile</returns>
+        internal bool TryJoin(bool needsSemanticAnalysis, bool needsBackEndCompile, out CompileCancellationToken cancelToken, out ProgressToken progressToken)
+        {
+            cancelToken = default(CompileCancellationToken);
+            progressToken = null;
+
+            if ((needsSemanticAnalysis && !DoSemanticAnalysis) || (needsBackEndCompile && !DoBackEndCompile))
+            {
+                return false;
+            }
+
+            lock (_tokenLock)
+            {
+                if (_cancelTokenSource == null || ProgressToken == null)
+                {
+                    return false;
+                }
+                cancelToken = _cancelTokenSource.Token;
+                progressToken = ProgressToken;
+                return true;
+            }
+        }
+
         internal void Cancel()
         {
-            // A second Cancel does nothing because the source has already been set to null.
-            if (_cancelTokenSource != null)
+            CancellationTokenSource<CompileCancellationToken> canceledSource;
+            lock (_tokenLock)
             {
-                _cancelTokenSource.Cancel();
+                canceledSource = _cancelTokenSource;
                 _cancelTokenSource = null;
             }
+
+            // A second Cancel does nothing because the first one has already taken the source.
+            // Cancel outside the lock, since it may run code that reacts to the cancellation.
+            canceledSource?.Cancel();
         }
 
         /// <summary>
@@ -77,8 +118,13 @@
         /// </summary>
         internal void InitializeTokensForCompile()
         {
-            _cancelTokenSource = CompileCancellationToken.CreateNewSource();
-            ProgressToken = new ProgressToken("InitializeTokensForCompile");
+            CancellationTokenSource<CompileCancellationToken> newSource = CompileCancellationToken.CreateNewSource();
+            ProgressToken newProgressToken = new ProgressToken("InitializeTokensForCompile");
+            lock (_tokenLock)
+            {
+                _cancelTokenSource = newSource;
+                ProgressToken = newProgressToken;
+            }
         }
     }
 }
